When the main PC has more than one network interface, the QR page silently picks a single address and offers no way to change it. If the configured IP is blank, it takes the first detected IPv4 address. That may belong to a virtual switch or VPN adapter that phones on the Wi-Fi cannot reach. The operator then gets three codes that do not work and has no recourse short of editing the central configuration.

The page should show the other usable hosts it finds. The operator should be able to regenerate the codes for any of them, or go back to the automatic choice. An address that disappears from the machine should not keep being used.

Today PrepararCodisQR settles on exactly one host through a fallback chain. First it takes the configured IpPcPrincipal. If that is blank or a loopback form accepted by EsAdrecaLocalOInvalida, it takes whatever DetectarIPv4Local returns. If that is still invalid, it takes the host of Navegacio.Uri, provided its IdnHost is not local. The result goes straight into AdrecaServidor and the three profile URLs. DetectarIPv4Local itself returns as soon as it finds anything. The first pass covers interfaces with an IPv4 gateway, ordered Ethernet first, then Wi-Fi, then the rest. The second pass covers every interface that is up and not loopback.

The weakness is that this choice is final from the operator's point of view. Suppose a machine has a virtual Ethernet adapter that reports a gateway, plus a real Wi-Fi adapter. Both passes put Ethernet first, so the virtual adapter wins. Take a blank configured IP, a configured port of 5080, a virtual adapter at 10.0.0.5 and Wi-Fi at 192.168.1.20. The page then renders http://10.0.0.5:5080/directe?perfil=total, and the Wi-Fi address is never even mentioned. The only escape is to change the central configuration, which is heavier than a choice on the page that shows the codes.

I want the page to collect every host that would qualify, in the same order the chain walks them. The automatic mode then uses the first one, and the operator can click another. Doing it as a list rather than as a second "try the next one" button keeps the automatic result identical to today's. It also lets the operator see at a glance which addresses exist.

For the detection, DetectarIPv4Local becomes a function returning all qualifying addresses as a list. It goes through the gateway interfaces first, then all interfaces, without repeats. The per-interface filter stays the same: IPv4, not loopback, not starting with 169.254. It moves into a small helper so the two passes share it. The first entry of that list is exactly what DetectarIPv4Local returned before. Both used the first qualifying address of the first gateway interface that has one, and otherwise the first of the second pass. The exception handling also keeps its meaning. Before, any throw meant an empty string. Now a throw returns what was collected so far, and that list is empty whenever the old code would have thrown before returning. If the old code had already found an address, the new list's first entry is that same address.

The candidate list is then built from three sources: the configured IP as it comes, every detected address, and Navegacio.Uri's Host when its IdnHost is not local. Each entry passes through EsAdrecaLocalOInvalida and a duplicate check that trims and ignores case. Values are stored raw, so the configured IP still reaches the URL exactly as configured, as it does now. The browser host is still stored as Host, so an IPv6 literal keeps its brackets. The comments that explained the IdnHost check and the Host assignment move with that code.

Because the list's first entry equals the old chain's result, PrepararCodisQR in automatic mode produces the same host as before. If the list is empty, the chosen ip is "" and the existing InvalidOperationException with "No s'ha pogut determinar la IP del PC principal." is thrown as today. One behavioural difference is unavoidable. The network query and the URI parse now run even when the configured IP is valid, because the page needs the alternatives. The query already swallows its exceptions, and Navegacio.Uri is absolute, so neither adds a new failure path.

The manual choice lives in a component property that is empty in automatic mode. Clicking a candidate sets it and calls PrepararCodisQR. Clicking the automatic button clears it and calls PrepararCodisQR. Both callbacks are created with this as receiver, like the existing refresh button, so the component re-renders without an explicit StateHasChanged. The choice survives refreshes and state-change events for the lifetime of the page. On every generation it is checked against the freshly built list. If the interface went down or the DHCP lease changed, the choice is dropped and the codes follow the automatic host again. Otherwise it would keep producing codes for an address the PC no longer owns. Comparing against the rebuilt list instead of only re-validating the string is what catches that case.

I also keep the host actually in use, set next to AdrecaServidor. The renderer uses it to mark the matching button. In automatic mode both the automatic button and the first candidate are marked, which tells the operator which address the automatic chain picked. NetejarCodis clears the candidate list and the in-use host along with the other generated values. The page therefore never offers addresses next to empty codes after a failure or after the match is unloaded. It deliberately leaves the manual choice alone, just as it leaves MissatgeError alone. A later generation validates the choice anyway.

The selector only appears when there is more than one candidate, because with one there is nothing to choose. It belongs to the loaded branch of BuildRenderTree. Sequence numbers are literals and the renderer diffs by them, so I place the block after the warning and give it 71 to 85. The styles, which sat at 71, move to 90, so the numbers still rise in source order. The doc comment on BuildRenderTree says the loaded branch spans 13 to 70, so it has to become 13 to 85 and mention the styles' number. Inside the loop every button reuses the same literals and is keyed by its address with SetKey. That lets the diff keep buttons stable when the list order shifts between refreshes. The candidate text goes through AddContent, like the server address, rather than through AddMarkupContent.

The loop lambda captures the foreach variable. Each iteration has its own variable, so each button selects its own address. The overload taking an Action is unambiguous because the selection method returns void.

The CSS gains a panel in the style of the info boxes and a row of wrapping buttons, with the gradient for the marked one. Inside the 720px media query the row stacks vertically, like the top actions. The file header comment describes the fallback chain as choosing one host, so it gets a sentence about the candidate list and the operator's override.

Nothing outside this component can observe these new members, because they are all private. The routes, the injected services and the URL format, http, host, configured port and the three perfil values, stay as they are. GestionarCanviEstat still regenerates only while QrControlTotal is empty. A state change therefore never overrides a manual choice with fresh codes unless the codes had been cleared. In that case PrepararCodisQR still honours the choice if it remains valid.

Using the earlier example under the new lines, the candidate list becomes 10.0.0.5 then 192.168.1.20, and the automatic codes still point at 10.0.0.5. After the operator clicks 192.168.1.20, all three URLs become http://192.168.1.20:5080/directe?perfil=… and the QR images follow. Now take a configured IP of 192.168.1.20 with the same interfaces. The list is 192.168.1.20 then 10.0.0.5, because the detected duplicate is skipped, and the automatic result is unchanged from today.

A test should pin down several things. The first candidate must equal the old chain's result when the configured IP is valid, when it is blank, and when only the browser host qualifies. Duplicates must collapse, with the configured spelling kept. A selection absent from the rebuilt list must be reset to automatic. An empty list must still produce the existing error message with the codes cleared. The rendered output should also show that the selector is absent with a single candidate.

@@ -1,8 +1,9 @@
 /*
  * Renders a page that, once a match is loaded, builds three network addresses for the live view's
  * profiles (total, marcador, canvis) and shows each one as a PNG QR code, its text and a link.
- * PrepararCodisQR finds the host through a fallback chain: the configured IP, then a detected IPv4
- * interface address, then the host the browser used. It fills the shared Url*, Qr*, AdrecaServidor
+ * PrepararCodisQR collects every candidate host in fallback order: the configured IP, then the
+ * detected IPv4 interface addresses, then the host the browser used. The first candidate is used
+ * unless the operator picked another one on the page. It fills the shared Url*, Qr*, AdrecaServidor
  * and MissatgeError properties that BuildRenderTree reads. Generation runs at initialization, from
  * the refresh button, and on service state changes, which are marshalled through InvokeAsync.
  * Dispose removes the event handler that OnInitialized added.
@@ -68,10 +69,27 @@
     private string MissatgeError { get; set; } = "";
 
     /// <summary>
+    /// Hosts found by the last generation, in fallback order. The page offers a choice among them
+    /// only when there is more than one.
+    /// </summary>
+    private List<string> AdrecesCandidates { get; set; } = new();
+
+    /// <summary>
+    /// Host chosen by the operator, or empty to follow the automatic chain. It lives as long as
+    /// this component, and a host that stops appearing among the candidates is dropped.
+    /// </summary>
+    private string IpSeleccionada { get; set; } = "";
+
+    /// <summary>
+    /// Host inside AdrecaServidor, used to mark the button of the address in use.
+    /// </summary>
+    private string IpEnUs { get; set; } = "";
+
+    /// <summary>
     /// Sequence numbers are fixed literals because the renderer diffs by them, so each source
     /// position must keep its own constant number. The no-match branch (12) and the loaded branch
-    /// (13 to 70) use disjoint numbers, so switching between them is treated as a structural
-    /// change.
+    /// (13 to 85) use disjoint numbers, so switching between them is treated as a structural
+    /// change. The styles come last with 90, so the numbers keep rising in source order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -230,6 +248,44 @@
                 "<div class=\"qr-warning\">Aquests QR funcionen només mentre DorreVel està obert, el partit continua " +
                 "carregat i els dispositius són a la mateixa xarxa local.</div>");
 
+            // With a single candidate the automatic chain already uses it, so the choice appears
+            // only when several hosts qualify. It sits after the warning so its sequence numbers
+            // follow the rest of the loaded branch.
+            if (AdrecesCandidates.Count > 1)
+            {
+                builder.OpenElement(71, "section");
+                builder.AddAttribute(72, "class", "qr-adreces");
+                builder.AddMarkupContent(73, "<span>Adreça dels QR</span>");
+
+                builder.OpenElement(74, "div");
+                builder.AddAttribute(75, "class", "qr-adreces-opcions");
+
+                builder.OpenElement(76, "button");
+                builder.AddAttribute(77, "type", "button");
+                builder.AddAttribute(78, "class", string.IsNullOrWhiteSpace(IpSeleccionada) ? "actiu" : "");
+                builder.AddAttribute(79, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TornarASeleccioAutomatica));
+                builder.AddContent(80, "Automàtic");
+                builder.CloseElement();
+
+                // Every button reuses the same numbers, so each one is keyed by its address and
+                // the diff keeps it stable when the order of the list changes.
+                foreach (var adreca in AdrecesCandidates)
+                {
+                    builder.OpenElement(81, "button");
+                    builder.SetKey(adreca);
+                    builder.AddAttribute(82, "type", "button");
+                    builder.AddAttribute(83, "class",
+                        string.Equals(adreca, IpEnUs, StringComparison.OrdinalIgnoreCase) ? "actiu" : "");
+                    builder.AddAttribute(84, "onclick",
+                        EventCallback.Factory.Create<MouseEventArgs>(this, () => SeleccionarAdreca(adreca)));
+                    builder.AddContent(85, adreca);
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -238,7 +294,7 @@
         // The styles are emitted after the wrapper on every render. The :root and body rules
         // inside them affect the whole document while this component is shown, not just its own
         // elements.
-        builder.AddMarkupContent(71, EstilsPagina);
+        builder.AddMarkupContent(90, EstilsPagina);
     }
 
     /// <summary>
@@ -510,6 +566,46 @@
                 font-weight: 900;
             }
 
+            .qr-adreces {
+                margin-top: 18px;
+                padding: 14px 16px;
+                border: 1px solid var(--qr-line);
+                border-radius: 16px;
+                background: rgba(0, 0, 0, 0.18);
+            }
+
+                .qr-adreces > span {
+                    display: block;
+                    margin-bottom: 10px;
+                    color: var(--qr-muted);
+                    font-size: 0.82rem;
+                    font-weight: 800;
+                    text-transform: uppercase;
+                }
+
+            .qr-adreces-opcions {
+                display: flex;
+                flex-wrap: wrap;
+                gap: 8px;
+            }
+
+                .qr-adreces-opcions button {
+                    min-height: 40px;
+                    padding: 9px 14px;
+                    box-sizing: border-box;
+                    border-radius: 12px;
+                    border: 1px solid var(--qr-line);
+                    background: rgba(255, 255, 255, 0.07);
+                    color: #fff;
+                    font-weight: 800;
+                    cursor: pointer;
+                }
+
+                    .qr-adreces-opcions button.actiu {
+                        border-color: transparent;
+                        background: var(--qr-gradient);
+                    }
+
             @media (max-width: 980px) {
                 .qr-grid {
                     grid-template-columns: 1fr;
@@ -539,6 +635,10 @@
                     flex-direction: column;
                 }
 
+                .qr-adreces-opcions {
+                    flex-direction: column;
+                }
+
                 .qr-brand img {
                     width: 72px;
                     height: 52px;
@@ -586,8 +686,27 @@
     }
 
     /// <summary>
-    /// Configuration is reloaded on every call, so a changed IP or port takes effect on the next
-    /// refresh.
+    /// Fixes the codes to one of the listed hosts for as long as this page stays open, for
+    /// example when the automatic choice is an interface the phones cannot reach.
+    /// </summary>
+    private void SeleccionarAdreca(string adreca)
+    {
+        IpSeleccionada = adreca;
+        PrepararCodisQR();
+    }
+
+    /// <summary>
+    /// Drops the manual choice so the next codes follow the automatic fallback chain again.
+    /// </summary>
+    private void TornarASeleccioAutomatica()
+    {
+        IpSeleccionada = "";
+        PrepararCodisQR();
+    }
+
+    /// <summary>
+    /// Configuration and the candidate hosts are rebuilt on every call, so a changed IP, port or
+    /// network takes effect on the next refresh.
     /// </summary>
     private void PrepararCodisQR()
     {
@@ -604,26 +723,21 @@
         {
             ConfiguracioCentral.Recarregar();
 
-            // Each later fallback step runs only while the current value is blank or one of the
-            // loopback forms accepted by EsAdrecaLocalOInvalida.
-            string ip = ConfiguracioCentral.IpPcPrincipal;
             int port = ConfiguracioCentral.PortServidorDorreVel;
 
-            if (EsAdrecaLocalOInvalida(ip))
-                ip = DetectarIPv4Local();
-
-            if (EsAdrecaLocalOInvalida(ip))
-            {
-                // If the operator opened this page through the PC's LAN address rather than
-                // localhost, that host is one other devices on the network can already reach.
-                // Navegacio.Uri is absolute, so Host is never a relative fragment. The check reads
-                // IdnHost, which gives an IPv6 host without brackets, so [::1] counts as local.
-                var uriActual = new Uri(Navegacio.Uri);
-                // The assignment uses Host rather than IdnHost because Host keeps the brackets
-                // around an IPv6 literal, and the URL built below needs them.
-                if (!EsAdrecaLocalOInvalida(uriActual.IdnHost))
-                    ip = uriActual.Host;
-            }
+            AdrecesCandidates = ConstruirAdrecesCandidates(ConfiguracioCentral.IpPcPrincipal);
+
+            // A manual choice that no longer appears among the candidates, because the interface
+            // went down or the network changed, is dropped so the codes fall back to the
+            // automatic host instead of pointing at an address this PC no longer has.
+            if (!string.IsNullOrWhiteSpace(IpSeleccionada) &&
+                !AdrecesCandidates.Contains(IpSeleccionada, StringComparer.OrdinalIgnoreCase))
+                IpSeleccionada = "";
+
+            // In automatic mode the first candidate is the host the fallback chain picks.
+            string ip = string.IsNullOrWhiteSpace(IpSeleccionada)
+                ? AdrecesCandidates.FirstOrDefault() ?? ""
+                : IpSeleccionada;
 
             // Throwing sends control to the catch below, which clears the codes and shows the
             // message instead of building URLs around a loopback host.
@@ -633,6 +747,7 @@
             // The scheme is always http, and the port is inserted exactly as it comes from
             // configuration.
             AdrecaServidor = $"http://{ip}:{port}";
+            IpEnUs = ip;
 
             UrlControlTotal = $"{AdrecaServidor}/directe?perfil=total";
             UrlMarcador = $"{AdrecaServidor}/directe?perfil=marcador";
@@ -656,9 +771,10 @@
     }
 
     /// <summary>
-    /// Resets every generated value to the empty string, which the renderer and GestionarCanviEstat
-    /// both read as having no codes. MissatgeError is left untouched so the caller decides whether
-    /// to show an error.
+    /// Resets every generated value to empty, which the renderer and GestionarCanviEstat both read
+    /// as having no codes, and empties the candidate list so no choice is offered without codes.
+    /// MissatgeError is left untouched so the caller decides whether to show an error, and the
+    /// operator's manual choice is kept for the next generation to check again.
     /// </summary>
     private void NetejarCodis()
     {
@@ -671,6 +787,8 @@
         QrCanvis = "";
 
         AdrecaServidor = "";
+        IpEnUs = "";
+        AdrecesCandidates = new();
     }
 
     /// <summary>
@@ -705,12 +823,56 @@
     }
 
     /// <summary>
-    /// Returns the first usable IPv4 address found by two passes over the same ordered interface
-    /// list. It returns an empty string when nothing qualifies or the network query throws, and
-    /// callers treat that as invalid.
-    /// </summary>
-    private static string DetectarIPv4Local()
-    {
+    /// Returns every host that could serve the codes, in the order of the automatic fallback
+    /// chain, without blanks, loopback forms or repeats. Its first entry is the host the automatic
+    /// mode uses, and an empty list means no usable host was found.
+    /// </summary>
+    private List<string> ConstruirAdrecesCandidates(string ipConfigurada)
+    {
+        var candidates = new List<string>();
+
+        // Values are stored as they arrive, so the configured IP reaches the URL exactly as
+        // configured; repeats are compared after trimming and without regard to case.
+        void Afegir(string adreca)
+        {
+            if (EsAdrecaLocalOInvalida(adreca))
+                return;
+
+            var valor = adreca.Trim();
+            if (candidates.Any(c => string.Equals(c.Trim(), valor, StringComparison.OrdinalIgnoreCase)))
+                return;
+
+            candidates.Add(adreca);
+        }
+
+        Afegir(ipConfigurada);
+
+        foreach (var adreca in DetectarAdrecesIPv4Locals())
+            Afegir(adreca);
+
+        // If the operator opened this page through the PC's LAN address rather than localhost,
+        // that host is one other devices on the network can already reach. Navegacio.Uri is
+        // absolute, so Host is never a relative fragment. The check reads IdnHost, which gives an
+        // IPv6 host without brackets, so [::1] counts as local. The value stored is Host rather
+        // than IdnHost because Host keeps the brackets around an IPv6 literal, and the URL needs
+        // them.
+        var uriActual = new Uri(Navegacio.Uri);
+        if (!EsAdrecaLocalOInvalida(uriActual.IdnHost))
+            Afegir(uriActual.Host);
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Returns the usable IPv4 addresses found by two passes over the same ordered interface
+    /// list: first those of interfaces with a gateway, then those of every interface, without
+    /// repeats. The list is empty when nothing qualifies; if the network query throws, the
+    /// addresses found before the failure are returned.
+    /// </summary>
+    private static List<string> DetectarAdrecesIPv4Locals()
+    {
+        var adreces = new List<string>();
+
         try
         {
             // Keeps only interfaces that are up and are not loopback. Ordering by a boolean
@@ -735,42 +897,37 @@
                 if (!teGateway)
                     continue;
 
-                // 169.254.x.x is the link-local range a host assigns itself when DHCP gives no
-                // answer, so such addresses are skipped. The first remaining IPv4 address of the
-                // interface is taken.
-                var adreca = propietats.UnicastAddresses
-                    .Where(a =>
-                        a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
-                        !IPAddress.IsLoopback(a.Address) &&
-                        !a.Address.ToString().StartsWith("169.254.", StringComparison.Ordinal))
-                    .Select(a => a.Address.ToString())
-                    .FirstOrDefault();
-
-                if (adreca != null)
-                    return adreca;
+                AfegirAdrecesIPv4(propietats, adreces);
             }
 
             foreach (var interficie in interficies)
-            {
-                var propietats = interficie.GetIPProperties();
-
-                var adreca = propietats.UnicastAddresses
-                    .Where(a =>
-                        a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
-                        !IPAddress.IsLoopback(a.Address) &&
-                        !a.Address.ToString().StartsWith("169.254.", StringComparison.Ordinal))
-                    .Select(a => a.Address.ToString())
-                    .FirstOrDefault();
-
-                if (adreca != null)
-                    return adreca;
-            }
+                AfegirAdrecesIPv4(interficie.GetIPProperties(), adreces);
         }
         catch
         {
         }
 
-        // Reached when both passes find nothing or the interface query threw.
-        return "";
+        return adreces;
+    }
+
+    /// <summary>
+    /// Appends the interface's IPv4 addresses in their original order, skipping those already
+    /// listed. 169.254.x.x is the link-local range a host assigns itself when DHCP gives no
+    /// answer, so such addresses are skipped too.
+    /// </summary>
+    private static void AfegirAdrecesIPv4(IPInterfaceProperties propietats, List<string> adreces)
+    {
+        var trobades = propietats.UnicastAddresses
+            .Where(a =>
+                a.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                !IPAddress.IsLoopback(a.Address) &&
+                !a.Address.ToString().StartsWith("169.254.", StringComparison.Ordinal))
+            .Select(a => a.Address.ToString());
+
+        foreach (var adreca in trobades)
+        {
+            if (!adreces.Contains(adreca))
+                adreces.Add(adreca);
+        }
     }
 }
